Each numeric limit in the security settings (idle logoff minutes, login block tries and minutes, electronic signature tries, minimum password length, expiration days, remembered passwords) reads back its stored number even while the rule it belongs to is switched off. Code that applies a rule must know which switch goes with which number and check both, and a forgotten check silently applies a disabled limit. Let callers ask for each limit as it currently applies and get no value when its rule is off. Existing members, stored values and the serialized settings must stay as they are.

The settings class keeps every rule that has a numeric limit as independent members: a switch such as HasLoginBlocked and one or more numbers such as LoginBlockedTime. The getters of the numbers return the backing field and the setters assign it, and neither looks at the switch. So the number alone never tells a reader whether it is in force.

That is right for storage and for editing. An administrator who turns a rule off and on again expects the old number to come back, and the settings dialogs fill their text boxes straight from these numeric properties. It is awkward for code that enforces the rules, because the link between the two halves exists only in the naming and in a few comments. SecurityHelper tests HasLoginBlocked and HasExpirationPeriod itself, and the web viewer builds a time span directly from LoginBlockedTime, so the pairing is knowledge each consumer has to carry.

Take HasLoginBlocked false and LoginBlockedTime 15. Today a caller that reads the time gets 15, exactly what it would get with the rule active, and nothing in the result hints that blocking is off. With the new lines the same caller can read EffectiveLoginBlockedTime and get null. Set the switch to true and it gets 15. LoginBlockedTime itself gives 15 in both cases, as before.

The obvious shortcut is to make the existing getters honour the switch, returning 0 when the rule is off. I reject that because it changes what the dialogs display, and a dialog that then saves its text boxes would probably overwrite the remembered number. Zero is also ambiguous: the setters accept it, so it can be a genuinely stored value. A nullable result separates "no limit" from "a limit of zero", which is the distinction that is missing.

So I add one read-only companion per number, named after the number with an Effective prefix and typed int?. There are seven of them for six switches, since the login block has both a count of tries and a duration, and both depend on HasLoginBlocked. I put those two next to each other, so that it is plain they become null together.

I consider returning TimeSpan? for the values that are periods, as one consumer already wants one. Minutes would work for any int, but days would not: the expiration setter takes any int, and the largest ints are far beyond what a TimeSpan can hold in days, so a plain property read could throw an overflow. Keeping int? everywhere leaves the units identical to the paired property and keeps the getters free of exceptions. Callers who need a span can still build one from the number.

Zero and negative numbers deserve a deliberate decision. The setters store them unchanged, and I do not want the new members to invent a meaning for them. With HasLoggoffIdle true and LoggoffIdleTime 0, EffectiveLoggoffIdleTime returns 0, not null. Only the switch decides between a number and null, and the comment on that getter says so. Treating non-positive values as "off" would be a policy change hidden in a convenience member.

The class is a data contract, and its stored form must not move. Data contract serialization is opt-in, so a property without a DataMember attribute is left out. The new properties carry none, have no setter and add no field; they are computed on each read from the fields already there. Anything that serializes this type by reflecting over public properties instead would see the extra members, so it still has to be checked whether such a path exists elsewhere, though the contract attribute suggests it does not.

Naming needs a little care. The signature tries are spelled LoggofWrongEsignTries with one f, while the switch is HasLoggoffWrongEsign with two. I keep the odd spelling in EffectiveLoggofWrongEsignTries, because the rule "Effective plus the existing name" is only useful if it holds without exceptions. A short comment there stops someone from tidying it. I also describe the convention once in the remarks of the class, so that the individual members can stay brief.

Comparisons with null are the one trap for consumers. A lifted comparison against null is always false, so "tries >= EffectiveLoginBlockedTries" never triggers while blocking is off, and "length < EffectivePasswordMinLength" never rejects while the minimum is off. Both are what one wants. Written the other way round, "length >= EffectivePasswordMinLength" is also false when the rule is off and would turn down every password. Callers should phrase the check as a violation or test for null first.

I leave the existing consumers alone. They compile and behave as they do today, because no existing member changes its type, result or accessibility, and each can move to the new members when it is next touched. In the getters, the conditional with an int on one side and null on the other relies on target typing to int?, which a project using file-scoped namespaces has available.

A test should pin each pair in three states: switch off with a non-zero number gives null, switch on gives that number, and switch on with 0 gives 0. It should use different numbers for the login tries and the login time, say 4 and 15, so that a crossed field is caught, and confirm that the plain property still returns its number while the switch is off. One more check should serialize an instance and confirm that no element name begins with Effective, which protects the stored format against an attribute being added by habit later.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents the security settings of the application
 /// </summary>
+/// <remarks>
+/// Each numeric limit is stored next to a "Has" switch and keeps its value while that switch is off.
+/// The "Effective" members combine the two: they give the limit while its switch is on and null while
+/// it is off. They are computed on read and are not DataMembers, so they are never serialized.
+/// </remarks>
 [DataContract(Name = "SecuritySettings", Namespace = "ConfigSuite.Security")]
 public class SecuritySettings : IDisposable
 {
@@ -44,6 +49,16 @@
     }
 
     /// <summary>
+    /// Gets the number of idle minutes before an automatic logoff, or null while HasLoggoffIdle is false
+    /// </summary>
+    public int? EffectiveLoggoffIdleTime
+    {
+        // Only the switch decides between a number and null. A stored zero or negative number is
+        // returned as it is.
+        get => _hasLoggoffIdle ? _loggoffIdleTime : null;
+    }
+
+    /// <summary>
     /// Indicates whether the system has accounts *temporaly* blocked at disconnection tries
     /// </summary>
     [DataMember(Name = "HasLoginBlocked")] private bool _hasLoginBlocked;
@@ -91,6 +106,23 @@
     }
 
     /// <summary>
+    /// Gets the number of authentication tries before an account is blocked, or null while HasLoginBlocked is false
+    /// </summary>
+    public int? EffectiveLoginBlockedTries
+    {
+        // The tries and the time below depend on the same switch, so they are always null together.
+        get => _hasLoginBlocked ? _loginBlockedTries : null;
+    }
+
+    /// <summary>
+    /// Gets the number of minutes an account stays blocked, or null while HasLoginBlocked is false
+    /// </summary>
+    public int? EffectiveLoginBlockedTime
+    {
+        get => _hasLoginBlocked ? _loginBlockedTime : null;
+    }
+
+    /// <summary>
     /// Indicates whether the system is configured to forbid disconnection at wrong tries to give the electronic signature
     /// </summary>
     [DataMember(Name = "HasLoggoffWrongEsign")] private bool _hasLoggoffWrongEsign;
@@ -118,6 +150,16 @@
         // "Loggoff" names. It must stay as written to match stored payloads.
         get => _loggofWrongEsignTries;
         set => _loggofWrongEsignTries = value;
+    }
+
+    /// <summary>
+    /// Gets the number of electronic signature tries an user can fail, or null while HasLoggoffWrongEsign is false
+    /// </summary>
+    public int? EffectiveLoggofWrongEsignTries
+    {
+        // The single "f" follows LoggofWrongEsignTries, so that every "Effective" name is the
+        // existing name with a prefix.
+        get => _hasLoggoffWrongEsign ? _loggofWrongEsignTries : null;
     }
 
     /// <summary>
@@ -210,6 +252,16 @@
     }
 
     /// <summary>
+    /// Gets the minimum length a password must have, or null while HasPasswordMinLength is false
+    /// </summary>
+    public int? EffectivePasswordMinLength
+    {
+        // Comparing with null is always false, so check for "length < minimum" and not for
+        // "length >= minimum", which would fail every password while the rule is off.
+        get => _hasPasswordMinLength ? _passwordMinLength : null;
+    }
+
+    /// <summary>
     /// Indicates whether the password has a expiration period
     /// </summary>
     [DataMember(Name = "HasExpirationPeriod")] private bool _hasExpirationPeriod;
@@ -240,6 +292,16 @@
     }
 
     /// <summary>
+    /// Gets the number of days a password is valid, or null while HasExpirationPeriod is false
+    /// </summary>
+    public int? EffectiveExpirationPeriodDays
+    {
+        // This is a plain day count and not a TimeSpan, because the setter takes any int and a
+        // TimeSpan cannot hold the largest ones as days.
+        get => _hasExpirationPeriod ? _expirationPeriodDays : null;
+    }
+
+    /// <summary>
     /// Indicates whether the first login requires that the user changes the password
     /// </summary>
     [DataMember(Name = "HasFirstLoginChanged")] private bool _hasFirstLoginChanged;
@@ -281,6 +343,14 @@
         // is paired with HasRepeatPasswordLast and is stored even while that flag is false.
         get => _repeatPasswordLast;
         set => _repeatPasswordLast = value;
+    }
+
+    /// <summary>
+    /// Gets the number of recent passwords that cannot be repeated, or null while HasRepeatPasswordLast is false
+    /// </summary>
+    public int? EffectiveRepeatPasswordLast
+    {
+        get => _hasRepeatPasswordLast ? _repeatPasswordLast : null;
     }
 
     /// <summary>
